On the account form, weight and height are typed as text, and text that cannot be read as a number only throws out of the property. The model keeps the earlier number, so a later Save stores that old value as if nothing were wrong. Unreadable or too large weight and height text should instead stay in its field as typed, be marked as an error there, and make Save refuse with a message until it is corrected or the account is loaded again. Numbers that are accepted today stay accepted, and choosing a new avatar must still save at once.

WeightGui and HeightGui are thin text wrappers around Weight and Height. Their setters hand the text straight to float.Parse and int.Parse with the current culture, and a FormatException leaves the setter when the text is not a number. Because the exception comes before the assignment, Weight or Height simply keeps what it held. Nothing in the model records that the person typed something that was refused.

That matters because Save asks only whether a user is present. It then maps every field back onto _user and calls _user.Save(). Take a loaded Weight of 70 in a culture with a decimal point, and the text "72.5 kg". The setter throws, Weight stays 70, and Save writes 70. A Height of 175 with "1.78" typed over it goes the same way, since int.Parse takes no decimal point. What the person sees at the moment of typing depends on how the view binds these properties, which I still have to check, but the model has no means of stopping the save.

So the model has to remember refused input. I keep two small dictionaries keyed by property name: the text as typed, and the message that explains it. The setters go through ReadInput, which runs the parse, catches FormatException and OverflowException, and records or clears the error through SetInputError. OverflowException belongs there because a height such as "18000000000" is made of digits yet does not fit an int, and today it escapes just like the other one. Any other exception still passes through.

I could switch to TryParse, but I prefer to keep the very same Parse calls. The set of accepted texts then cannot shift by accident, as it could if I chose the number styles wrongly for TryParse. The exceptions also bring the framework's own message, which spares me from inventing wording that has no resource entry. I put the typed text in quotes before that message, so that two refused fields give two distinguishable lines.

To report the errors I choose INotifyDataErrorInfo. Bindings in WPF listen to it by default, so the field can be marked without any change to the view, whereas IDataErrorInfo needs an explicit flag on every binding. It requires .NET 4.5, which the project probably targets already. GetErrors answers only for a named property. For an empty name it returns nothing, because that name stands for the object as a whole, and a mistake in one box should not put an error frame around the entire form.

The getters matter as much as the setters. A two-way binding reads the property again after writing it, so a getter that still returned the old number could replace "72.5 kg" with "70" while the field stays marked as wrong. Returning the refused text while there is any keeps the field and its error in agreement. In the example, Weight is still 70, WeightGui returns "72.5 kg", HasErrors is true, and Save shows the message and returns before touching _user. When the text becomes "72.5", Weight turns 72.5, both records disappear, ErrorsChanged is raised, and Save goes through.

Loading needs care too. DoLoad maps the user's fields over the model and refreshes the bindings. If refused text survived that, WeightGui would go on showing it over a freshly loaded number, and Save would stay blocked for input that is no longer relevant. I therefore clear both properties' errors after the mapping and before Refresh, so that the refresh already reads the real numbers. With no user signed in, DoLoad returns earlier, and Save checks for a user before it complains, so it still does nothing in that case.

ChangeAvatar is the other path into saving. It ends by calling Save, so a refusal there would leave the picture in the cache and AvatarURL set on the model while the user keeps the old avatar. Choosing a picture has nothing to do with a half-typed weight, so the writing part moves to a private SaveUser that ChangeAvatar calls directly. The avatar is saved at once as before, along with the last accepted numbers, and the refused text stays in its field with its error. The comment there has to say so.

Both AutoMapper configurations map this class to dravivioUser and back. The only new public property is HasErrors, which is read-only and probably has no counterpart on the user, so I expect the mapping to behave as before. One limit remains on purpose: where the comma groups digits, "72,5" is read as 725 today and still is, because that text parses. Deciding which weights are plausible is a separate question.

A test should fix the culture and pin both sides. With "72.5 kg", setting WeightGui does not throw, Weight keeps its number, the getter returns the typed text, GetErrors gives one message for WeightGui and none for an empty name, and Save leaves the user alone. Correcting the text must clear all of that. I also want cases for "1.78" and "18000000000" in HeightGui, for a reload that discards refused text, and for an avatar change made while a field is in error.

@@ -1,10 +1,13 @@
 /*
  * Edits the signed-in user's account. DoLoad fetches the logged-in user, copies its fields into
  * this model with AutoMapper and refreshes every binding. Save copies the fields back and saves
- * the user. ChangeAvatar stores a chosen picture in the URL cache under its file URL and saves at
- * once.
+ * the user, unless a typed weight or height could not be read as a number. ChangeAvatar stores a
+ * chosen picture in the URL cache under its file URL and saves at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using alroVel;
 using alroVel.User;
@@ -18,8 +21,11 @@
     /// The signed-in user's account: copied from the user when the view loads, written back and
     /// saved (so synchronized) by Save.
     /// </summary>
-    public class UserAccountViewModel : ViewModelBase
+    public class UserAccountViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // Typed text that could not be read as a number, and its error message, by property name.
+        private readonly Dictionary<string, string> _rejectedText = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
         private dravivioUser _user;
 
         public string FirstName { get; set; }
@@ -34,16 +40,75 @@
 
         public string WeightGui
         {
-            get { return Weight.ToString(CultureInfo.CurrentCulture); }
+            get { return GetRejectedText("WeightGui") ?? Weight.ToString(CultureInfo.CurrentCulture); }
             // Text is read with the current culture, so in a culture with a decimal comma "72,5"
-            // sets 72.5. Text that is not a number throws a FormatException.
-            set { Weight = float.Parse(value, CultureInfo.CurrentCulture); }
+            // sets 72.5. Text that is not a number leaves Weight alone and is kept as an error.
+            set { ReadInput("WeightGui", value, text => Weight = float.Parse(text, CultureInfo.CurrentCulture)); }
         }
 
         public string HeightGui
         {
-            get { return Height.ToString(CultureInfo.CurrentCulture); }
-            set { Height = int.Parse(value, CultureInfo.CurrentCulture); }
+            get { return GetRejectedText("HeightGui") ?? Height.ToString(CultureInfo.CurrentCulture); }
+            set { ReadInput("HeightGui", value, text => Height = int.Parse(text, CultureInfo.CurrentCulture)); }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _inputErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // An empty name asks for errors of the whole object; there are only field errors.
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _inputErrors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return new string[0];
+        }
+
+        private string GetRejectedText(string property)
+        {
+            string text;
+            _rejectedText.TryGetValue(property, out text);
+            return text;
+        }
+
+        private void ReadInput(string property, string text, Action<string> parse)
+        {
+            string error = null;
+            try
+            {
+                parse(text);
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex.Message;
+            }
+            SetInputError(property, text, error);
+        }
+
+        // A null error clears the property's error.
+        private void SetInputError(string property, string text, string error)
+        {
+            if (error == null)
+            {
+                _rejectedText.Remove(property);
+                _inputErrors.Remove(property);
+            }
+            else
+            {
+                _rejectedText[property] = text;
+                _inputErrors[property] = "\"" + text + "\": " + error;
+            }
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(property));
         }
 
         protected override void DoLoad()
@@ -54,10 +119,23 @@
             if (_user == null)
                 return;
             Mapper.Map(_user, this);
+            // The loaded numbers replace any text that was refused before.
+            SetInputError("WeightGui", null, null);
+            SetInputError("HeightGui", null, null);
             Refresh();
         }
 
         public void Save()
+        {
+            if (_user != null && HasErrors)
+            {
+                NotificationError(string.Join(Environment.NewLine, _inputErrors.Values));
+                return;
+            }
+            SaveUser();
+        }
+
+        private void SaveUser()
         {
             if (_user == null)
                 return;
@@ -85,9 +163,10 @@
             }
             AvatarURL = url;
             AvatarChanged = true;
-            // Save copies every field, so any other unsaved edits on the form are saved along with
-            // the avatar.
-            Save();
+            // SaveUser copies every field, so any other unsaved edits on the form are saved along
+            // with the avatar. A refused weight or height does not hold the avatar back: the last
+            // accepted number is saved.
+            SaveUser();
         }
     }
 }
